While one engraving stage is being converted, shapes are answered from cached stage copies that can go out of date. When a shape on a cylinder changes during the conversion, its drawing is refreshed but the cylinder projection returned with it still describes the earlier geometry. A copy that contains texts is also kept when only the state of one of those texts has moved on, so old characters can be engraved. Drawing, projection and text content should always describe the current source. Unchanged shapes should keep getting the same cached copy.

The scope keeps two caches. `_Geometry` maps a source shape to a tuple of `Signature` and `Copy`, and `_ProjectionFrames` maps a source shape to a `CylinderProjection`. `GeometrySource` reuses a copy only while `cached.Signature` equals `source.DisplaySignature`. `TryCylinderProjection` looks the frame up by source alone, and the comment above that lookup says outright that no signature check takes place. The two results are handed back together, yet they follow different rules for staying fresh.

Take a shape whose `DisplaySignature` is 10 on the first call to `TryCylinderProjection`. `GeometrySource` stores the pair (10, copy), and the frame-only copy supplies a projection that goes into `_ProjectionFrames`. Now the shape changes and its signature becomes 11. On the second call the signature comparison fails, so a fresh copy is made and `drawing` comes from it. `_ProjectionFrames.TryGetValue` still succeeds, however, so `projection` is the one taken at signature 10. The caller receives a new drawing placed with an old frame, and nothing signals the mismatch.

The second weakness is in what the signature covers. `CopyGeometrySource` does more than clone the source. For every shape in `_Shapes` that has a clone in the copy, it also prepares each text clone with `texts[sourceText]`. The copy therefore depends on the texts inside it, while the cache check asks only about the signature of the one shape used as the key. If the source is a shape that contains or follows a text, its own signature probably does not have to move when that text's auto-text state does.

As an example, suppose a source has signature 10 and its copy includes a text whose `TextState` is "A". The state then becomes "B" while the source's signature stays at 10. Under the present check 10 equals 10, so the copy prepared for "A" is returned. With the state recorded next to the signature, "A" differs from "B", the entry is rejected, and a new copy is prepared with the value that belongs to "B". If neither the signature nor the state changes, the same `Copy` instance comes back as before.

I want one rule that decides whether an entry is current, and I want everything derived from the source to live under that rule. So the tuple becomes a small private class, `StageGeometry`, which holds the copy, the signature, the states of the copied texts and a `Frame` that starts out empty. Its `IsCurrent` method compares the signature first and then each recorded text state. `_ProjectionFrames` goes away, because the frame now belongs to the entry whose drawing it accompanies.

The smaller alternative is to store a signature next to each frame in `_ProjectionFrames`. That would repair the first example, but it would leave two checks that have to be kept in step, and the text states would have to be added to both. With the frame inside the entry, replacing the entry discards the frame as well, so a drawing can no longer be paired with a projection from a different entry. Clearing the dictionary from within `GeometrySource` would also work, but it would hide the link between the two caches in a side effect.

For the texts I also consider a counter that `RememberText` would raise. It would miss a text whose state has changed but whose new value has not been remembered yet, and that is exactly the moment when the cached copy must be refused. Comparing states directly has no such gap. It also matches how frozen text values are keyed in this class, namely by the text together with its state.

Only the texts that are really in the copy should count. `CopyGeometrySource` already visits each pair of `sourceText` and `cloneText`, so it can report those source texts through an `out` list. Recording every text under the root would be simpler, but then a state change in an unrelated text would force a needless serialize and deserialize round trip for every cached shape. A shape without any texts gets an empty list, and its check is the same signature comparison as today.

The place where the states are read matters. The comment at the top of `CopyGeometrySource` explains that `TryFrozenText` reads `Current`, which is null once the bypass counter is raised. I do not want to rely on `TextState` giving the same string on both sides of that boundary. `GeometrySource` therefore reads the states after the copy has returned, in the same statement that reads `DisplaySignature`. `IsCurrent` is also called from there with the scope current, so both readings happen under the same conditions.

In `TryCylinderProjection` the entry can be fetched by indexing `_Geometry` with the source. A true result from `TryGeometrySource` means that the current scope has produced a copy, and `GeometrySource` stores every copy it produces. The frame is still built lazily, only after the full copy has yielded a projection, and a failure still throws the same `InvalidOperationException` with the same text. The frame-only copy has no need for the list of texts and discards it, because the entry already holds their states.

Callers need no adjustment. The signatures of `GeometrySource`, `TryGeometrySource` and `TryCylinderProjection` stay as they are, and `PathCurve` and `SketchConverter` go on calling the first two in the same way. What a caller can notice is a fresh copy where a stale one used to come back, plus the cost of one extra frame-only copy after a source has changed. The file's opening comment and the summary on `_Geometry` describe the old rule, so both have to be reworded, and so does the remark about the missing signature check.

Tests should pin down three things inside a single scope. Two calls on an untouched shape return the same copy instance, and two projection calls return the same projection instance. After a change that moves `DisplaySignature`, the projection matches the one that a newly opened scope gives for the changed shape. After a text's state changes while the signature of the shape containing it does not, `GeometrySource` returns a different instance that carries the new characters. A fourth case is also useful, in which a text elsewhere under the root changes state and the cached copy of an unrelated shape is still reused.

@@ -5,7 +5,8 @@
  * Constructing a scope makes it current, and Dispose restores the scope that was current before,
  * so nested scopes must be disposed in reverse order on the same thread. Geometry requests are
  * answered with a detached serialize/deserialize copy whose engraving configs are rewritten to the
- * stage's parameters. That copy is cached per shape until the shape's display signature changes.
+ * stage's parameters. That copy, and the cylinder frame that belongs to it, is cached per shape
+ * until the shape's display signature or the state of a text inside the copy changes.
  */
 using TELVIBEX.Common;
 using TELVIBEX.Common.Serialization;
@@ -27,12 +28,32 @@
     /// </summary>
     [ThreadStatic] private static int _Bypass;
     /// <summary>
-    /// Keyed by reference identity. Each entry stores the source's DisplaySignature at copy time,
-    /// and a cached copy is reused only while that signature still matches.
-    /// </summary>
-    private readonly Dictionary<Shape, (long Signature, Shape Copy)> _Geometry =
-        new(ReferenceEqualityComparer.Instance);
-    private readonly Dictionary<Shape, CylinderProjection> _ProjectionFrames =
+    /// A detached copy together with the source state it was built from: the source's
+    /// DisplaySignature and the state of every text that was prepared inside the copy.
+    /// </summary>
+    private sealed class StageGeometry(
+        long signature,
+        Shape copy,
+        List<(Text Text, string State)> textStates)
+    {
+        internal Shape Copy { get; } = copy;
+
+        /// <summary>
+        /// The projection of the matching frame-only copy, or null until it is first requested.
+        /// It is dropped together with this entry, so it never outlives the drawing it places.
+        /// </summary>
+        internal CylinderProjection? Frame { get; set; }
+
+        internal bool IsCurrent(Shape source) =>
+            signature == source.DisplaySignature &&
+            textStates.TrueForAll(item => item.State == TextState(item.Text));
+    }
+
+    /// <summary>
+    /// Keyed by reference identity. An entry is reused only while its IsCurrent accepts the
+    /// source, and is replaced as a whole otherwise.
+    /// </summary>
+    private readonly Dictionary<Shape, StageGeometry> _Geometry =
         new(ReferenceEqualityComparer.Instance);
 
     private readonly ObjectEngravingStageConversion? _Previous;
@@ -168,13 +189,16 @@
     internal static Shape GeometrySource(Shape source)
     {
         if (Current is not { } scope || !scope._Shapes.Contains(source)) return source;
-        // On a cache hit with an unchanged signature, the earlier copy is returned. If the
-        // signature has changed, a fresh copy replaces the cache entry.
-        if (scope._Geometry.TryGetValue(source, out var cached) &&
-            cached.Signature == source.DisplaySignature)
+        // On a cache hit with an unchanged signature and unchanged text states, the earlier copy
+        // is returned. Otherwise a fresh copy replaces the cache entry, including its frame.
+        if (scope._Geometry.TryGetValue(source, out var cached) && cached.IsCurrent(source))
             return cached.Copy;
-        Shape copy = scope.CopyGeometrySource(source, frameOnly: false);
-        scope._Geometry[source] = (source.DisplaySignature, copy);
+        Shape copy = scope.CopyGeometrySource(source, frameOnly: false, out List<Text> texts);
+        // The text states are read here, outside the bypass, just as IsCurrent reads them.
+        scope._Geometry[source] = new(
+            source.DisplaySignature,
+            copy,
+            [.. texts.Select(text => (text, TextState(text)))]);
         return copy;
     }
 
@@ -200,16 +224,18 @@
             // that a scope was current.
             ObjectEngravingStageConversion scope = Current!;
             // The drawing comes from the full copy, but the projection is replaced by one taken
-            // from a frame-only copy (outline on, all fills off). That frame is cached per source
-            // for the scope's lifetime without a signature check.
-            if (!scope._ProjectionFrames.TryGetValue(source, out projection))
+            // from a frame-only copy (outline on, all fills off). That frame is kept on the cache
+            // entry of the full copy, so both always describe the same state of the source.
+            StageGeometry entry = scope._Geometry[source];
+            if (entry.Frame is null)
             {
-                if (!((Shape2D)scope.CopyGeometrySource(source, frameOnly: true))
+                if (!((Shape2D)scope.CopyGeometrySource(source, frameOnly: true, out _))
                     .TryGetCylinderProjection(out projection, out _))
                     throw new InvalidOperationException(
                         "The ordered stage cylinder frame is unavailable.");
-                scope._ProjectionFrames.Add(source, projection);
+                entry.Frame = projection;
             }
+            projection = entry.Frame;
             return true;
         }
         return false;
@@ -234,8 +260,13 @@
             scope._TextValues[(text, TextState(text))] = value;
     }
 
-    private Shape CopyGeometrySource(Shape source, bool frameOnly)
-    {
+    /// <summary>
+    /// Builds a detached copy of the source for this stage. copiedTexts receives the source texts
+    /// whose clones were prepared inside the copy.
+    /// </summary>
+    private Shape CopyGeometrySource(Shape source, bool frameOnly, out List<Text> copiedTexts)
+    {
+        copiedTexts = [];
         // This map must be built before the bypass counter is raised. TryFrozenText reads Current,
         // which would be null afterwards, and every text would then fall back to its raw prepared
         // string.
@@ -325,8 +356,11 @@
                     config.CopyOrderedStageRuntimeFrom(((IEngravable)shape).Engraving!);
                 }
                 if (shape is Text sourceText && clone is Text cloneText)
+                {
+                    copiedTexts.Add(sourceText);
                     AutoTextGeometryHistory.PrepareOrderedDetached(
                         cloneText, sourceText, texts[sourceText]);
+                }
             }
             return copy;
         }
